A piece's move always runs at the length of its animation clips, so a stage cannot quicken moves in a fast combo or slow them for a tutorial without new clips. Let each piece have its own move speed, settable in the inspector and from code. Jump, rotation and end animation should stay in step at any speed, and both the duration callers get back and the moment their callback fires should follow it. Zero, negative or extreme speeds must not leave a move stuck. Idle and the move sound stay as they are, and by default nothing changes.

The pace of a move is fixed entirely by the clips. Move reads the length of Gatpa_Jump into time, gives each rotation tween half of it and returns it to the caller, while _animJump waits for that same length before invoking the callback. _animEnd then does the same with Gatpa_End. Nothing in that chain can be adjusted, so the only way to get a quicker or slower move is to author different clips.

The awkward part is that the move is not one thing to be sped up. The jump clip, the two rotation halves, the callback and the end clip each run on their own clock, and they line up only because they all derive from the clip lengths. Someone who set the playback speed of Gatpa_Jump from outside would get a fast jump with a slow spin, and the callback would still arrive after the full unscaled length. The factor therefore has to be applied in here, to every one of those clocks at once.

I make it a property on the piece, moveSpeed, backed by a serialized field that starts at 1. The other obvious shape is an extra argument to Move. BaseHold calls Move with an angle and a lambda and keeps the returned float as its duration; an optional argument would still compile there, but every caller would then have to carry the speed around, and a designer could not tune it on a prefab. A property leaves the signature of Move alone and gives both the inspector and code a way in.

With a 1 s jump clip and the default speed of 1, time is 1, each rotation half takes 0.5 s, and the callback comes after 1 s. Dividing by 1 gives the same figures as today. With moveSpeed at 2, time becomes 0.5, each half takes 0.25 s, the callback is due after 0.5 s and Move returns 0.5. If the end clip were 0.4 s long, _animEnd would wait 0.2 s instead of 0.4 s before it resets the rotation, clears the hyper flag and goes back to idle. Under the present lines there is no setting that yields anything but the first set of numbers.

Zero is the dangerous input. The clip would freeze and the division would give an infinite wait, so the callback would never arrive and the piece would hang in the middle of its jump. A negative speed would play the clip backwards and produce a negative duration. At the other end, a huge value would squeeze each rotation half to less than a frame. I limit the speed to between 0.1 and 10, so a 1 s jump lasts at most 10 s and at least 0.1 s.

Where the limit sits matters because the field is serialized. A clamp in the setter alone would miss a 0 typed into the inspector, since that value reaches the field without going through the property. I clamp in the getter instead, and Move reads the property and not the field. Setting 0 from either side therefore reads back as 0.1 and plays as 0.1.

The speed also has to be held steady for the length of one move. If each stage read the property for itself, a change made halfway through the spin would leave the end clip running at another pace than the jump. Move takes the value once into a local, passes it to _animJump, and the second tween's callback hands the same local to _animEnd. A new speed takes effect from the next call to Move. I keep starting _animEnd by name and pass the speed as the coroutine's argument, so the way it is started does not change.

Both coroutines need the same three steps: set the speed on the clip's state, play it, and wait for the scaled length. I put those in a small helper that returns the seconds to wait. The state's speed stays on the Animation component after the clip ends, but that does no harm because the helper writes it again before each play. The length of an AnimationState does not take its speed into account, which is why the division has to be explicit. Idle is played directly and never passes through the helper, so it keeps its own pace, and the sound started by Move is left alone too.

I leave one thing untouched. Move calls StopCoroutine with the name _animJump but starts that coroutine from its enumerator, so the stop most likely has no effect and an overlapping earlier move would still fire its callback. Changing that would alter which callbacks callers receive, and it has nothing to do with speed.

A test should pin down that the default speed returns exactly the clip length, and that a speed of 2 halves both the returned value and the delay before the callback. It should also set 0 and a negative value and check that the property reads 0.1 and the callback still comes. Lastly, it should change the speed during a jump and check that the end clip of that move keeps the earlier pace while the next move picks up the new one.

@@ -4,7 +4,8 @@
  * plays the jump clip and calls the caller's callback when the clip ends, while two chained
  * rotation tweens spin the sprite and then start _animEnd. _animEnd ends the move by resetting the
  * rotation, clearing the hyper flag and going back to idle, so hyper state lasts only until a move
- * finishes.
+ * finishes. moveSpeed scales the jump, the rotation and the end clip together, so the tracks stay
+ * in step; idle is not affected by it.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,12 @@
 	[SerializeField] PackedSprite _spriteBG = null;
 	[SerializeField] Animation _anim = null;
 
+	// Limits for moveSpeed: at 0 the jump clip would never end and the callback would never fire.
+	const float MIN_MOVE_SPEED = 0.1f;
+	const float MAX_MOVE_SPEED = 10f;
+
 	[SerializeField] Category _category = Category.None;
+	[SerializeField] float _moveSpeed = 1f;
 	bool _isHyperGatpa = false;
 	bool _canMove = false;
 
@@ -60,6 +66,20 @@
 	}
 
 	/// <summary>
+	/// Playback speed of a move, 1 being the authored speed of the clips. A change applies from the
+	/// next Move; a move that is already running keeps the speed it started with.
+	/// </summary>
+	public float moveSpeed {
+		// Clamped on reading, because a value typed in the inspector does not pass the setter.
+		get {
+			return Mathf.Clamp (_moveSpeed, MIN_MOVE_SPEED, MAX_MOVE_SPEED);
+		}
+		set {
+			_moveSpeed = value;
+		}
+	}
+
+	/// <summary>
 	/// Hyper overrides the category: frame 7 is shown on both sprite layers whatever the category
 	/// is.
 	/// </summary>
@@ -94,14 +114,16 @@
 	public float Move (float angle, Action end)
 	{
 		StopCoroutine ("_animJump");
-		StartCoroutine (_animJump (end));
+		// Read once, so that every stage of this move runs at the same speed.
+		float speed = moveSpeed;
+		StartCoroutine (_animJump (end, speed));
 
 		// Rotation starts from zero so the two tween halves always begin upright.
 		_sprite.transform.localEulerAngles = Vector3.zero;
 
-		// Each rotation half takes half the clip, so with a 1 s jump clip the sprite turns to the
-		// angle in 0.5 s and back in 0.5 s.
-		float time = _anim ["Gatpa_Jump"].length;
+		// Each rotation half takes half the played clip, so with a 1 s jump clip the sprite turns to
+		// the angle in 0.5 s and back in 0.5 s at speed 1, and in 0.25 s each at speed 2.
+		float time = _anim ["Gatpa_Jump"].length / speed;
 
 		Speaker.instance.Play (SoundTags.IG_FX_SLINE_A);
 
@@ -118,11 +140,12 @@
 				EZAnimation.GetInterpolator (EZAnimation.EASING_TYPE.Linear), 
 				time / 2f, 0f, null, (EZAnimation animB) => {
 				{
-					StartCoroutine ("_animEnd");
+					StartCoroutine ("_animEnd", speed);
 				}
 			});
 		});
-		// Callers get the jump clip length; the end callback fires after the same delay.
+		// Callers get the jump clip length at this move's speed; the end callback fires after the
+		// same delay.
 		return time;
 	}
 
@@ -131,20 +154,28 @@
 		_anim.Play ("Gatpa_Idle");
 	}
 
-	IEnumerator _animJump (Action end)
+	// Plays a clip at the given speed and returns the seconds it takes. The length of an
+	// AnimationState ignores its speed, so it is scaled here.
+	float _playClip (string clip, float speed)
 	{
-		_anim.Play ("Gatpa_Jump");
-		yield return new WaitForSeconds (_anim ["Gatpa_Jump"].length);
+		AnimationState state = _anim [clip];
+		state.speed = speed;
+		_anim.Play (clip);
+		return state.length / speed;
+	}
+
+	IEnumerator _animJump (Action end, float speed)
+	{
+		yield return new WaitForSeconds (_playClip ("Gatpa_Jump", speed));
 
 		if (end != null) {
 			end.Invoke ();
 		}
 	}
 
-	IEnumerator _animEnd ()
+	IEnumerator _animEnd (float speed)
 	{
-		_anim.Play ("Gatpa_End");
-		yield return new WaitForSeconds (_anim ["Gatpa_End"].length);
+		yield return new WaitForSeconds (_playClip ("Gatpa_End", speed));
 		_sprite.transform.localEulerAngles = Vector3.zero;
 		isHyperGatpa = false;
 		_anim.Play ("Gatpa_Idle");
